The publisher wrappers look up their native publish methods, yet most offer no way to call them. Managed code holding a keyed publisher, a buffered publisher, or a single-type or buffered async publisher cannot send anything through it, and the keyed async publisher can only be awaited. Each of these five wrappers should offer Publish, and the single-type and buffered async ones PublishAsync too, with the native parameter order and a required cancellation token wherever the native method takes one. Native exceptions must surface as managed ones. Choosing a publish strategy is out of scope, and existing calls must keep working.

The publisher wrappers do the hard part of their job and then stop. Each static constructor closes the native generic type and resolves a handle for every publish method, but in four of the five classes the constructor that wraps a pointer comes straight after that, with no method in between. An IPublisher<TKey, TMessage> in managed code is therefore an object that knows exactly which native method publishes and gives its holder no way to reach it.

The fifth class, the keyed IAsyncPublisher, is half done. Its own summary says that PublishAsync is the only call it makes, though it binds three handles. A caller that does not want a task has to start one and drop it, although the native type has a separate Publish returning void for that purpose, and its handle already sits in a private field.

The cause is simply that private handles have no public method over them. Nothing about binding has to change: the tokens, the order of the lookups and the stored class pointers can stay as they are. What I need is one thin method per handle, each building an argument block whose shape matches the overload its field name describes.

I cover the five publishers and leave the subscribers alone. The async publishers get both forms without a strategy, so the single-type and buffered ones gain Publish and PublishAsync, while the keyed one only lacks Publish. IPublisher and IBufferedPublisher bind a single handle each, so one method completes them.

The overload that takes an AsyncPublishStrategy stays uncalled. I know that type here only through handle names and a comment, and passing it means settling how its managed counterpart is represented and laid out. Guessing that would risk a badly shaped argument, which is worse than a missing method. I say in the two async publisher summaries I touch that this handle is bound but not called, so the gap reads as deliberate.

One alternative is a shared helper that takes a handle and a ready argument block and does the invoke. It would save a few lines per method, but the block contains stack addresses and its length depends on the overload, so keeping allocation, slots and invoke together in one method makes a mismatch easier to spot. It also matches the keyed PublishAsync, whose handle I leave in its own method.

For keys and messages I use GenericArgument.Of with ref, which the program's message broker already uses for its key as well. Because it takes the parameter by reference, a value type can be pointed to in place on the method's own frame. That address only has to live until il2cpp_runtime_invoke returns, and the invoke is synchronous, so the frame is still there. Whatever the native side keeps beyond that it has to copy for itself, which it probably does for any by-value parameter.

Take an IPublisher<int, int> and a key of 5 with a message of 7. Under the present lines, publisher.Publish(5, 7) does not compile, because the class declares nothing but its handle, its static constructor and the pointer constructor. Under the new lines the block has two slots: the first holds the address of the 5, the second the address of the 7, and the handle resolved from token 100663546 is looked up on the object's real class and invoked. The order matters here in particular, since with two ints a swap would go unnoticed by any type check.

For an IAsyncPublisher<int>, Publish(7, token) fills slot zero with the address of the 7 and slot one with the unboxed data of the token. PublishAsync(7, token) builds the very same block but goes through the handle from token 100663543 and wraps the returned pointer in a UniTask. The two differ only in handle and result, so picking the wrong field would still accept the arguments; that is the mistake I watch for most while writing these.

The cancellation token is a required parameter rather than an optional one. Its wrapper is an object on the managed side, so an omitted value would arrive as null, and Il2CppObjectBaseToPtrNotNull throws on null before anything native runs. An optional parameter that always throws when left out would be a trap. Supplying a default token on the caller's behalf would be a separate decision, so I keep to the convention of an explicit token, which the in-memory distributed publisher already follows when it constructs one for its call.

Errors follow the same path in all the new methods. The wrapper is checked first, so an instance without a native pointer fails before any slot is filled. After the invoke, RaiseExceptionIfNecessary turns a reported native exception into a managed one. For Publish that is the last statement, as the return pointer of a void method carries nothing to read. For PublishAsync it comes before the UniTask is constructed, so a failed call never wraps a meaningless pointer.

Existing callers should notice nothing. The keyed PublishAsync keeps its signature, and the new Publish has a different name, so overload resolution for a call with key, message and token has no new candidate. The one compatibility point to check is classes deriving from these wrappers: if one already declares a Publish with the same parameters, the new virtual member would be hidden and the compiler would warn. I make the methods virtual anyway, in line with the callable members these wrappers already have.

The comments need a little care as well. The keyed publisher's statement that PublishAsync is its only call becomes false, so it has to change with the code. The single-type async summary speaks only about binding, which would still be true but would hide the new abilities, so I extend it. The summaries that merely say which handle is bound remain accurate.

A test needs a live IL2CPP runtime with a subscriber registered on the native side. It should pin that a keyed publish delivers the key and message in the right places, using different values such as 5 and 7, and that both a value-type and a reference-type message arrive intact. It should also check that Publish on each async wrapper reaches the handler, that PublishAsync gives a task that completes, that a null token throws without the handler being called, and that an exception from a native handler during a plain synchronous publish surfaces as a managed one.

@@ -93,7 +93,8 @@
 
 /// <summary>
 /// Wrapper for a native single-type async publisher; the static constructor binds handles for
-/// Publish and the two PublishAsync overloads of the closed type.
+/// Publish and the two PublishAsync overloads of the closed type. Publish and the PublishAsync
+/// without a strategy can be called; the strategy overload is bound but not called.
 /// </summary>
 public class IAsyncPublisher<TMessage> : Il2CppObjectBase
 {
@@ -118,6 +119,39 @@
 		NativeMethodInfoPtr_PublishAsync_Public_Abstract_Virtual_New_UniTask_TMessage_AsyncPublishStrategy_CancellationToken_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IAsyncPublisher<TMessage>>.NativeClassPtr, 100663544);
 	}
 
+	/// <summary>
+	/// Publishes a message through the native Publish, which returns no task to await.
+	/// </summary>
+	public unsafe virtual void Publish(TMessage message, Il2CppSystem.Threading.CancellationToken cancellationToken)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		void** args = stackalloc void*[2];
+		// A value-type message is pointed to in place on this frame, which outlives the
+		// synchronous invoke below.
+		args[0] = GenericArgument.Of(ref message);
+		// The token is unboxed so its data address is passed; a null token wrapper throws here.
+		args[1] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+		// The native method returns void, so the result pointer is not read.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Publish_Public_Abstract_Virtual_New_Void_TMessage_CancellationToken_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Publishes a message through the native PublishAsync overload that has no strategy argument
+	/// and returns the native task as a UniTask.
+	/// </summary>
+	public unsafe virtual UniTask PublishAsync(TMessage message, Il2CppSystem.Threading.CancellationToken cancellationToken)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Same two slots as Publish; only the handle and the result differ.
+		void** args = stackalloc void*[2];
+		args[0] = GenericArgument.Of(ref message);
+		args[1] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_PublishAsync_Public_Abstract_Virtual_New_UniTask_TMessage_CancellationToken_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return new UniTask(result);
+	}
+
 	public IAsyncPublisher(IntPtr pointer)
 		: base(pointer)
 	{
@@ -198,6 +232,21 @@
 		NativeMethodInfoPtr_Publish_Public_Abstract_Virtual_New_Void_TKey_TMessage_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IPublisher<TKey, TMessage>>.NativeClassPtr, 100663546);
 	}
 
+	/// <summary>
+	/// Publishes a message under a key through the native Publish.
+	/// </summary>
+	public unsafe virtual void Publish(TKey key, TMessage message)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		void** args = stackalloc void*[2];
+		// Key first and message second, as in the native parameter list. When both have the same
+		// type, a swap would still be accepted and would publish under the wrong key.
+		args[0] = GenericArgument.Of(ref key);
+		args[1] = GenericArgument.Of(ref message);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Publish_Public_Abstract_Virtual_New_Void_TKey_TMessage_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public IPublisher(IntPtr pointer)
 		: base(pointer)
 	{
@@ -231,8 +280,8 @@
 }
 
 /// <summary>
-/// Wrapper for a native keyed async publisher; PublishAsync is the only call it makes, though it
-/// binds three handles.
+/// Wrapper for a native keyed async publisher; it calls Publish and the PublishAsync without a
+/// strategy. The handle for the strategy overload is bound but not called.
 /// </summary>
 public class IAsyncPublisher<TKey, TMessage> : Il2CppObjectBase
 {
@@ -256,6 +305,21 @@
 		NativeMethodInfoPtr_Publish_Public_Abstract_Virtual_New_Void_TKey_TMessage_CancellationToken_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IAsyncPublisher<TKey, TMessage>>.NativeClassPtr, 100663548);
 		NativeMethodInfoPtr_PublishAsync_Public_Abstract_Virtual_New_UniTask_TKey_TMessage_CancellationToken_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IAsyncPublisher<TKey, TMessage>>.NativeClassPtr, 100663549);
 		NativeMethodInfoPtr_PublishAsync_Public_Abstract_Virtual_New_UniTask_TKey_TMessage_AsyncPublishStrategy_CancellationToken_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IAsyncPublisher<TKey, TMessage>>.NativeClassPtr, 100663550);
+	}
+
+	/// <summary>
+	/// Publishes a keyed message through the native Publish, which returns no task to await.
+	/// </summary>
+	public unsafe virtual void Publish(TKey key, TMessage message, Il2CppSystem.Threading.CancellationToken cancellationToken)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The slots are key, message and token, in that order.
+		void** args = stackalloc void*[3];
+		args[0] = GenericArgument.Of(ref key);
+		args[1] = GenericArgument.Of(ref message);
+		args[2] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Publish_Public_Abstract_Virtual_New_Void_TKey_TMessage_CancellationToken_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
@@ -454,6 +518,19 @@
 		NativeMethodInfoPtr_Publish_Public_Abstract_Virtual_New_Void_TMessage_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IBufferedPublisher<TMessage>>.NativeClassPtr, 100663552);
 	}
 
+	/// <summary>
+	/// Publishes a message through the native buffered Publish.
+	/// </summary>
+	public unsafe virtual void Publish(TMessage message)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The message is the only argument, so the block has a single slot.
+		void** args = stackalloc void*[1];
+		args[0] = GenericArgument.Of(ref message);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Publish_Public_Abstract_Virtual_New_Void_TMessage_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public IBufferedPublisher(IntPtr pointer)
 		: base(pointer)
 	{
@@ -532,6 +609,36 @@
 	}
 
 	/// <summary>
+	/// Publishes a message through the native buffered Publish, which returns no task to await.
+	/// </summary>
+	public unsafe virtual void Publish(TMessage message, Il2CppSystem.Threading.CancellationToken cancellationToken)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		void** args = stackalloc void*[2];
+		args[0] = GenericArgument.Of(ref message);
+		// A null token wrapper throws here, before anything native runs.
+		args[1] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Publish_Public_Abstract_Virtual_New_Void_TMessage_CancellationToken_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Publishes a message through the native buffered PublishAsync overload that has no strategy
+	/// argument and returns the native task as a UniTask.
+	/// </summary>
+	public unsafe virtual UniTask PublishAsync(TMessage message, Il2CppSystem.Threading.CancellationToken cancellationToken)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		void** args = stackalloc void*[2];
+		args[0] = GenericArgument.Of(ref message);
+		args[1] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_PublishAsync_Public_Abstract_Virtual_New_UniTask_TMessage_CancellationToken_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		// Raised before the pointer is wrapped, so a failed call never yields a task.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return new UniTask(result);
+	}
+
+	/// <summary>
 	/// Wraps an existing native buffered async publisher pointer.
 	/// </summary>
 	public IBufferedAsyncPublisher(IntPtr pointer)
